The signals around a boss attack do not always match the attack. If one box is blocked by armor and another is not, the attack is announced as harmless, yet the boss still takes damage and the damaging end is reported. An attack with no boxes, or only boxes without numes, is announced but never ends. If one box's numes all land before the next box plays, the end is reported too early and then again. Each attack should be announced as damaging exactly when some nume can hurt the boss, and should end once, after its last box, so listeners can trust both.

An attack is described to the rest of the game twice: once at the start, through attackToBossAnimationStartedWithDamageDDDSignal, and once at the end, where NoAttack decides which end signal goes out. The two answers come from different rules. The start flag begins as true and is combined with &= over all boxes, so a single blocked box turns it false. NoAttack stays true only until one unblocked nume reaches the boss. The first rule asks whether every box gets through, the second whether any does.

Take two boxes with one nume each, the first unblocked and the second blocked by color armor. At present the flag goes from true to true to false, so listeners hear that there is no damage. Then the first nume lands, NoAttack becomes false, and the end reports an attack that did hurt the boss. Starting from false and combining with |= gives true for this pair, and still gives false when every box is blocked and true when none is. I align the start with the end and not the reverse, because the end rule follows the damage itself. A box only counts if its Quantity is above zero, since a box without numes can never clear NoAttack.

The end has its own gap. The only place that asks whether the attack is over is the completion handler of a nume's path, straight after the parameterless OnPathCompleted marks that nume as arrived. An empty list therefore dispatches true, runs a sequence with nothing in it and never reaches that question. A list whose boxes all have Quantity 0 has the same fate: AddNumesInTravel receives 0, no nume flies, and nobody reports the end. Listeners that heard the start are left waiting.

The opposite mistake is possible too. Numes are counted in one box at a time, when that box plays, and the boxes are separated by the TimeBetweenSingleNume wait. If all numes of the first box land before the second box is counted in, IsCollectionLikeAnimationEnded most likely answers true, the sorting-order counter resets, and an end signal is chosen from half an attack. The second box then produces another end. Nothing here ties that wait to the flight time, so retuning it is enough to trigger this.

Counting every nume in up front would close the gap as well, but it would move the CheckIfCollectionLikeAnimationStarted call, or separate it from its count, and the base class probably tells others about the start from there. I prefer to leave that timing alone and keep a separate count of boxes not yet played. It rises by the list size when an attack is queued and drops by one as each box's numes are counted in. The end check then needs both that count at zero and the base class's answer. I add to the count and do not assign it, so an attack queued while another is still playing does not wipe out the boxes the first one still owes.

The check moves into its own method because three places now need it: a nume's arrival, a box with no numes, and an empty list. The empty list is checked only after the start signal has been dispatched, so the start always comes first. It then announces false and takes the same route as a fully blocked attack. If the boss is already dead it probably gets the last-hit signal instead, just as a blocked attack would.

I rely on IsCollectionLikeAnimationEnded answering true when no nume is in travel, including before any has ever flown. That is its natural meaning, but it still has to be checked in the base class. The mediator passes its list to ExecuteAttackToBossAnimation, and that signature stays the same, so only the signals change for it.

A test should pin down the start flag for mixed, all-blocked, all-clear and empty lists, and exactly one end for each. It should also cover a zero-quantity box placed first, last and alone, and a wait between boxes longer than the flight, where the end must come only after the second box's numes land.

@@ -3,8 +3,9 @@
  * waits, then spawns the box's numes near it, pops them in and flies them along a wave path to
  * random points inside a fixed screen rectangle around the boss. Each nume carries a DamageInfo.
  * When its path completes, an unblocked nume signals a hit, inflicts damage on the graphic boss
- * life model and is destroyed, while a blocked one bounces off screen. When the base class reports
- * that all numes have arrived, the sorting-order counter is reset and one end signal is chosen.
+ * life model and is destroyed, while a blocked one bounces off screen. When every box has played and
+ * the base class reports that all numes have arrived, the sorting-order counter is reset and one
+ * end signal is chosen.
  * Init must run before an attack so the boss rectangle exists.
  */
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
     /// dispatched.
     /// </summary>
     private bool NoAttack;
+
+	/// <summary>
+	/// Queued boxes whose numes are not counted in yet; the attack cannot end while any is left.
+	/// </summary>
+	private int boxesToPlay;
 	#endregion
 
 	#region Constant
@@ -138,16 +144,17 @@
 	
 	/// <summary>
 	/// All boxes are queued in one sequence: collect signal, TimeBetweenSingleNume wait, box
-	/// animation, then the next box's signal straight after. An empty list queues nothing but still
-	/// dispatches true.
+	/// animation, then the next box's signal straight after. An empty list queues nothing,
+	/// dispatches false and goes straight to the end check.
 	/// </summary>
 	public void ExecuteAttackToBossAnimation(List<AttackToBossInfo> attackToBossInfos){
 		NoAttack=true;
+		boxesToPlay += attackToBossInfos.Count;
 		ISuperInvokeSequence attackToBossSequence=SuperInvoke.CreateSequence();
 
-		// Ends true only if no box is blocked by either armor; one blocked box makes the whole
-		// attack report no damage.
-		bool attackHasDamage=true;
+		// Ends true if at least one box has numes that no armor blocks, matching the way NoAttack
+		// picks the end signal.
+		bool attackHasDamage=false;
 		
 		for (int i = 0; i < attackToBossInfos.Count; i++) {
 			AttackToBossInfo singleBoxInfo=attackToBossInfos[i];
@@ -162,7 +169,8 @@
 			
 			attackToBossSequence.AddMethod(()=>ExecuteSingleBoxAnimation(singleBoxInfo));
 			
-			attackHasDamage &= !(singleBoxInfo.BlockedByColorArmor || singleBoxInfo.BlockedByPowerArmor);
+			attackHasDamage |= singleBoxInfo.Quantity > 0 &&
+			                   !(singleBoxInfo.BlockedByColorArmor || singleBoxInfo.BlockedByPowerArmor);
 		}
 		
 		// Dispatched before the sequence runs, so listeners learn the outcome before any nume
@@ -171,6 +179,11 @@
 		
 		attackToBossSequence.Run();
 
+		// Without boxes nothing else would ever end the attack.
+		if (attackToBossInfos.Count == 0) {
+			EndAttackIfComplete();
+		}
+
 	}
 	
 	/// <summary>
@@ -179,10 +192,17 @@
 	/// <param name="attackInfo"></param>
 	private void ExecuteSingleBoxAnimation(AttackToBossInfo attackInfo){
 
-		// All of this box's numes are counted in before any is spawned, so the end check in
-		// OnPathCompleted cannot fire between two spawns.
+		// All of this box's numes are counted in before any is spawned, so the attack cannot be
+		// taken for complete between two spawns.
 		CheckIfCollectionLikeAnimationStarted ();
 		AddNumesInTravel (attackInfo.Quantity);
+		boxesToPlay--;
+
+		// A box without numes has no arrival that could end the attack, so it checks here.
+		if (attackInfo.Quantity == 0) {
+			EndAttackIfComplete();
+			return;
+		}
 
 		ISuperInvokeSequence singleBoxSequence=SuperInvoke.CreateSequence ();
 		
@@ -288,7 +308,16 @@
 	    // Marks this nume as arrived in the base class; must run before the ended check below.
 	    OnPathCompleted();
 
-		if (IsCollectionLikeAnimationEnded()) {
+		EndAttackIfComplete();
+	}
+
+	/// <summary>
+	/// Ends the attack once every queued box has played and all numes have arrived; until then it
+	/// does nothing.
+	/// </summary>
+	private void EndAttackIfComplete(){
+
+		if (boxesToPlay == 0 && IsCollectionLikeAnimationEnded()) {
 			numeNumberOrderLayer = FIRST_NUMBER_ORDER_LAYER;
 			
 			// A living boss gets a delayed end signal, with or without damage depending on
